On the hero detail panel, the promote button stays live after a promotion request has been sent, so a quick second tap sends another one. Tapping the greyed-out button for a hero the player has not hired can also send a request if enough stones have been collected. A promotion spends stones, so neither should happen. At most one request per panel should be waiting for an answer, and the button should come back after success or failure. An unhired hero below max grade should give the existing "promotion disabled" alert. Nothing else about promoting should change.

The promote button has two ways in. When the hero qualifies, `SetButton` installs an `onClick` listener that calls `PromoteHeroClicked`. When it does not, the button is made non-interactable, but a PointerClick `EventTrigger` still routes taps to the same method so that the player can get an alert. Both ways can end in `APIHelper.HeroPromote`, and neither is properly guarded at that point.

The first problem is repetition. The listener calls `PromoteHeroClicked` and then `SetButton` again, and its own comment says this happens before any server response arrives. At that moment the stone counts and the grade are what they were before the tap, so the button is judged to be enabled again. The call looks like protection against a second tap, but nothing it reads has changed.

Take a hired hero with a requirement of 50, 60 hero stones and no group stones. The first tap finds 60 >= 50 and sends a request. `SetButton` then computes 60 + 0 >= 50 and leaves the button live, so a second tap before the answer sends a second request. What the server does with that one I can't tell from here; it may refuse it, or it may promote again if the balance allows. The client should not be asking either way.

The second problem is the hired condition. `SetButton` requires `isHired` before enabling, but `PromoteHeroClicked` goes from the max-grade alert straight to the stone comparison without asking whether the hero is owned. For an unhired hero with 55 stones against 50, the button is greyed out, the trigger forwards the tap, 55 >= 50 holds, and `HeroPromote` goes out. With 30 hero stones and 25 group stones the same tap opens the confirmation dialog, and accepting it sends the request too.

Both faults come from the same place: the rule for when a promotion may be sent is written once for how the button looks and again, differently, for what a tap does. I want one predicate, `CanPromote`, that covers hired, below max grade and enough stones, and one method, `RequestPromote`, that is the only route to the server. The button's appearance and the sending then can't disagree about ownership.

For the repetition I need state that says a request is outstanding. `isPromotePending` is set just before the request goes out and cleared by either callback. Setting it before rather than after matters if `HeroPromote` ever reports a failure synchronously: the callback clears the flag, and nothing sets it again afterwards. A timed lockout after each tap would be simpler, but it would guess at the length of a round trip, and a slow answer would reopen the hole.

While the flag is set, `SetButton` needs a branch of its own. Reusing the ordinary disabled branch would be a trap, because that branch attaches the fallback trigger. The `Button` and the `EventTrigger` sit on the same object, and both handle a pointer click. If the button's handler runs first and attaches the trigger while sending, the trigger can then process the very same click. So the pending branch turns the effect and interactability off and attaches nothing.

The confirmation dialog deserves attention because its callback runs later than the checks that opened it. The balance or grade may have moved by then, or a second dialog may have been stacked. Routing the callback through `RequestPromote` repeats `CanPromote` and the pending check at the moment of sending. If the hero no longer qualifies, confirming sends nothing and shows nothing, which I accept as a rare case.

The flag belongs to the panel rather than to a hero. `Init` receives the hero from the dialog controller, so one panel can probably be rebound while an answer is outstanding. In that case the newly shown hero waits as well. Tracking each hero separately would need the callbacks to work out which request they belong to, and the failure callback makes no use of its payload today. Waiting for one round trip is the cheaper rule.

`OnFailedPromote` is empty now, which is harmless only because the button never locks. With the flag it has to release the button, or one failure would leave the panel stuck. On success I clear the flag before anything is read from the response, and refresh the button after `Promote` has applied the new values. The explicit refresh covers a panel that has moved to another hero, where a redraw driven by the promoted hero's data would not reach the button.

These callbacks may also outlive the panel. The refresh therefore returns early when the component has been destroyed, using Unity's null comparison. The effect is already off while a request is pending, so the `SetActive(false)` at the top of `OnSucessPromote` has no job left. Dropping it has a useful consequence: a success that arrives after the panel is destroyed no longer trips over that object before the hero data is updated.

I take the comparison values as doubles in the shared check, as `SetButton` already does, in place of the integer conversion in the click path. For whole stone counts the result is the same: 30 + 25 still reaches 50 and asks for confirmation, and 30 + 15 still does nothing. The requirement is indexed by the table data's grade. `SetButton` uses `hirableData.Grade` and the click path looks the row up by `TableId`; these presumably always name the same grade.

For an unhired hero I reuse `hero_promote_disabled_text`, the key already used when there is no hero data, so no new translation is needed. It appears whether or not there are enough stones, which means an unhired hero short of stones now gets an alert where the tap used to be silent. The max-grade alert keeps its place ahead of it. A hired hero short of stones stays silent, since that is a separate question of wording.

A test should tap twice before answering and expect one request, then fail that request and expect the button to be live again. It should tap an unhired hero at 55 of 50 and expect the alert and no request, and accept a confirmation after the stones have dropped below the requirement and expect no request. One thing still has to be checked: that `HeroPromote` always ends in one of its two callbacks, including on a lost connection. If it does not, that panel instance stays locked.

@@ -3,8 +3,9 @@
  * requests. Init binds a HirableHeroData and subscribes DrawHeorDetail to its NotifyDataChanged,
  * so every data change redraws the panel. DrawHeorDetail fills the texts and progress bars and
  * ends in SetButton, which decides how the promote button reacts. Clicks go to PromoteHeroClicked,
- * which either calls HeroPromote straight away or first asks for confirmation to spend group
- * stones. OnSucessPromote applies the server result to the player's hero data.
+ * which either goes to RequestPromote straight away or first asks for confirmation to spend group
+ * stones. RequestPromote lets one request wait for an answer at a time. OnSucessPromote applies the
+ * server result to the player's hero data, and either answer frees the button again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,12 @@
 	/// drawing after the name and grade.
 	/// </summary>
 	DialogDataHeroDetail.DISPLAY_FROM displayCalledSource;
+	/// <summary>
+	/// True from just before a promotion request is sent until its success or failure callback
+	/// runs. It belongs to the panel, not to one hero, so a panel rebound to another hero in the
+	/// meantime waits for the same answer.
+	/// </summary>
+	bool isPromotePending;
 	void Start()
 	{
 		EvolveCostText.font = PromoteButtonText.font = _enchantText.font = GradeText.font = Singleton.Normal<LanguageManager>.Instance.GetUINumberFont();
@@ -162,19 +169,14 @@
 	}
 
 	/// <summary>
-	/// Promotion is enabled only for a hired hero below max grade whose hero plus group stones
-	/// reach the requirement. Otherwise the button is made non-interactable, but a PointerClick
-	/// EventTrigger still routes taps to PromoteHeroClicked so the player gets an alert or the
-	/// confirmation path.
+	/// Promotion is enabled only for a hero that passes CanPromote, and only while no request is
+	/// waiting for an answer. A hero that fails the check gets a non-interactable button, but a
+	/// PointerClick EventTrigger still routes taps to PromoteHeroClicked so the player can get an
+	/// alert. While a request is waiting, the button is non-interactable and taps do nothing.
 	/// </summary>
 	void SetButton(HirableHeroData hirableData)
 	{
-		double heroStone = hirableData == null ? 0 : hirableData.HeroStone.value;
-		double groupStone = hirableData == null ? 0 : hirableData.GroupStone.value;
-		bool isHired = hirableData.IsHired;
-		bool isCanPromote = hirableData.TableData.Grade < Singleton.Normal<CSVData>.Instance.GetConstantValue<int>("hero_max_grade");
-		bool isPromoteConditionSatisfied = heroStone + groupStone >= ConstantValue.requiredSoulstoneForHeroPromotion[hirableData.Grade - 1];
-		if(!isCanPromote)
+		if(!IsBelowMaxGrade(hirableData))
 		{
 			PromoteButtonText.text = "MAX";
 		}
@@ -187,15 +189,20 @@
 		// handler and the disabled state never adds it twice.
 		_promoteBtn.GetComponent<EventTrigger>().triggers.Remove(promoteButtonTrigger);
 
-		if (isHired && isCanPromote && isPromoteConditionSatisfied)
+		if (isPromotePending)
+		{
+			// The fallback trigger is left off on purpose. The Button and the EventTrigger share one
+			// object, so a trigger added while the Button handles a click could receive that same
+			// click.
+			PromoteButtonEnableEffect.SetActive(false);
+			_promoteBtn.interactable = false;
+		}
+		else if (CanPromote(hirableData))
 		{
 			_promoteBtn.onClick.RemoveAllListeners();
 			_promoteBtn.onClick.AddListener(() =>
 			{
 				PromoteHeroClicked(hirableData);
-				// Re-evaluates the button as soon as the request is sent, before any server
-				// response arrives.
-				SetButton(hirableData);
 			});
 
 			PromoteButtonEnableEffect.SetActive(true);
@@ -217,10 +224,10 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: no data gives an alert; max grade gives an alert; hero stones alone
-	/// meeting the requirement promote at once; hero plus group stones meeting it ask for
-	/// confirmation first. Otherwise nothing happens, e.g. with a requirement of 50, hero 30 and
-	/// group 15.
+	/// Checks run in order: no data gives an alert; max grade gives an alert; a hero that is not
+	/// hired gives an alert; hero stones alone meeting the requirement promote at once; hero plus
+	/// group stones meeting it ask for confirmation first. Otherwise nothing happens, e.g. with a
+	/// requirement of 50, hero 30 and group 15.
 	/// </summary>
 	void PromoteHeroClicked(HirableHeroData hiralbeData)
 	{
@@ -237,33 +244,87 @@
 			Singleton.Normal<DialogManager>.Instance.PushFirst(alert);
 			return;
 		}
-		CharacterTableData promoteCharacter = Singleton.Normal<CharacterManager>.Instance.GetTableData(hiralbeData.TableId);
-		// The hero-stone count is converted to int before comparing it with the requirement table.
-		int requiredAmount = MathExt.ToIntSafe(hiralbeData.HeroStone.value);
-		if (requiredAmount >= ConstantValue.requiredSoulstoneForHeroPromotion[promoteCharacter.Grade - 1])
-		{
-			APIHelper.HeroPromote(hiralbeData.Id, OnSucessPromote, OnFailedPromote);
-		}
-		else
-		{
-			var stonesOfGroup = MathExt.ToIntSafe(hiralbeData.GroupStone.value);
+		// The fallback trigger also forwards taps for heroes the player does not own yet, whatever
+		// their stone count is.
+		if (!hiralbeData.IsHired)
+		{
+			DialogDataFadeAlert notHiredAlert = new DialogDataFadeAlert("hero_promote_disabled_text".ToLocalized(), null, 1.5f);
+			Singleton.Normal<DialogManager>.Instance.PushFirst(notHiredAlert);
+			return;
+		}
+		double heroStone = hiralbeData.HeroStone.value;
+		if (heroStone >= GetRequiredStone(hiralbeData))
+		{
+			RequestPromote(hiralbeData);
+		}
+		else if (CanPromote(hiralbeData))
+		{
 			// Example: requirement 50, hero 30, group 25 gives 55, which reaches 50, so the player
 			// confirms before group stones are used.
-			if (requiredAmount + stonesOfGroup >= ConstantValue.requiredSoulstoneForHeroPromotion[promoteCharacter.Grade - 1])
+			var tableData = hiralbeData.TableData;
+			var message = string.Format(Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("confirm_require_group_soulstone"), tableData.Description.CharacterNameKey.ToLocalized(), tableData.Profile.Race.ToString().ToLower().ToLocalized());
+			DialogDataConfirm data = new DialogDataConfirm("alert_lack_of_group_soulstone".ToLocalized(), message, () =>
 			{
-				var tableData = hiralbeData.TableData;
-				var message = string.Format(Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("confirm_require_group_soulstone"), tableData.Description.CharacterNameKey.ToLocalized(), tableData.Profile.Race.ToString().ToLower().ToLocalized());
-				DialogDataConfirm data = new DialogDataConfirm("alert_lack_of_group_soulstone".ToLocalized(), message, () =>
-				{
-					APIHelper.HeroPromote(hiralbeData.Id, OnSucessPromote, OnFailedPromote);
-				});
-				Singleton.Normal<DialogManager>.Instance.PushFirst(data);
-			}
-		}
-	}
+				RequestPromote(hiralbeData);
+			});
+			Singleton.Normal<DialogManager>.Instance.PushFirst(data);
+		}
+	}
+
+	bool IsBelowMaxGrade(HirableHeroData hirableData)
+	{
+		return hirableData.TableData.Grade < Singleton.Normal<CSVData>.Instance.GetConstantValue<int>("hero_max_grade");
+	}
+
+	double GetRequiredStone(HirableHeroData hirableData)
+	{
+		return ConstantValue.requiredSoulstoneForHeroPromotion[hirableData.TableData.Grade - 1];
+	}
+
+	/// <summary>
+	/// The one rule for both the button state and the sending of a request: the hero is hired, is
+	/// below max grade, and its hero plus group stones reach the requirement.
+	/// </summary>
+	bool CanPromote(HirableHeroData hirableData)
+	{
+		if (!hirableData.IsHired || !IsBelowMaxGrade(hirableData))
+		{
+			return false;
+		}
+		double heroStone = hirableData.HeroStone.value;
+		double groupStone = hirableData.GroupStone.value;
+		return heroStone + groupStone >= GetRequiredStone(hirableData);
+	}
+
+	/// <summary>
+	/// The only place that sends a promotion. The hero is checked again here because a confirmation
+	/// dialog can be answered after the stones or the grade have changed.
+	/// </summary>
+	void RequestPromote(HirableHeroData hirableData)
+	{
+		if (isPromotePending || !CanPromote(hirableData))
+		{
+			return;
+		}
+		// Set before sending, so that a callback which runs at once still clears it.
+		isPromotePending = true;
+		RefreshPromoteButton();
+		APIHelper.HeroPromote(hirableData.Id, OnSucessPromote, OnFailedPromote);
+	}
+
+	void RefreshPromoteButton()
+	{
+		// A server answer can arrive after the panel was destroyed; there is no button left then.
+		if (this == null)
+		{
+			return;
+		}
+		SetButton(_hirableData);
+	}
+
 	void OnSucessPromote(JSONObject jsonObj)
 	{
-		PromoteButtonEnableEffect.SetActive(false);
+		isPromotePending = false;
 
 		// hero_id identifies the owned hero; hero_metadata_id is the table id it is promoted to.
 		int hirableHeroId = (int)jsonObj["hero_id"].Number;
@@ -276,6 +337,8 @@
 		// The group-stone balance is read from the response under the lower-cased name of the
 		// hero's group soul-stone type.
 		promotedHirableData.Promote(heroId, jsonObj["soul_stone"].Number, jsonObj[promotedHirableData.GetGroupSoulStoneType().ToString().ToLower()].Number);
+		// The panel may show another hero by now, whose button was waiting for this answer too.
+		RefreshPromoteButton();
 
 		// The grade is read again after Promote, so the max-grade dialog appears only when this
 		// promotion reaches the cap.
@@ -287,6 +350,8 @@
 	}
 	void OnFailedPromote(JSONObject jsonObj)
 	{
-
+		// Nothing was promoted, so the button goes back to what the current stones allow.
+		isPromotePending = false;
+		RefreshPromoteButton();
 	}
 }
